Goblin camps can be spawned on top of each other. The spawner picks a random point within its radius, checks only the terrain slope, and builds a full camp there. It never considers the camps it has already placed, so rings of tents often intersect, especially with a small radius or a high count limit. That looks broken and makes camps hard to tell apart on the map.

I want an inspector option that keeps newly spawned camps a chosen distance apart. It should be off by default, so existing scenes behave as they do now.

Today a spawn attempt casts a ray down from a random point within `radius` of the spawner. On a terrain hit it offsets the point by `offsetY`. If `GetSlope(point)` is under 35 degrees, it calls `SpawnCamp(point)`. Nothing else is checked. Every camp center ends up as a direct child of the spawner, with its tents on a ring of `circleRadius` around it. A new center can therefore land right beside an existing one, and the two rings of tents interpenetrate. The `positions` list under the "Positions" header looks like it was meant for bookkeeping, but the spawn path never reads it.

The fix belongs in the acceptance test in `Spawn`, next to the slope check. That is where a candidate spot is judged. The fix should not go into `SpawnCamp`, which `LoadFromJson` also uses to rebuild saved camps at their stored positions. Restoring must put camps back exactly where they were, even if they overlapped when saved, so the new rule applies only to fresh camps.

For the source of truth I use the spawner's own children rather than the unused `positions` list. `SaveToJson` already treats each child as a camp center. Children disappear on their own when a camp is destroyed, so there is no second list to keep in sync.

I compare distances on the ground plane, x and z only. The centers sit at terrain height plus `offsetY`. On a slope, a vertical difference would otherwise make two overlapping rings look farther apart than they are.

Two rings touch when their centers are twice the ring radius apart. So the required distance is `circleRadius * 2 + campGap`, with `campGap` as the extra breathing room. I make the check opt-in with a `keepCampsApart` bool that defaults to false. With it off the helper returns true immediately and behaviour is identical to today. `campGap` is a plain float with a default of 4. A gap expressed on top of the ring sizes stays sensible when `numTents`, and with it `circleRadius`, changes. A raw center-to-center distance would need retuning every time the tent count grows, which the manager probably does as invasions are cleared.

One edge case: `circleRadius` is recomputed from the current `numTents` at the top of `Spawn`, and every existing camp is measured against that value. If `numTents` has grown since older camps were built, their actual rings are smaller. The check then errs toward more space, which is acceptable. A rejected spot simply wastes that attempt. The timer fires again after `rateSeconds`, `standby` is not decremented, and spawning retries elsewhere. In a cramped area with a large `countLimit`, spawning may stall with `standby` still positive. That is the honest result of asking for spacing that does not fit, so I leave it rather than forcing a placement. The file header describes what `Spawn` accepts, so that sentence needs to mention the new condition. I also document the two fields where they are declared.

Worked example: with `numTents` 3, `circleRadius` becomes 5 and the required distance is 5 * 2 + 4 = 14. Take an existing camp at (100, 20, 100) and a candidate at (108, 22, 103). The flat distance is the square root of 64 + 9, about 8.54. Today that camp spawns and its ring overlaps the neighbour's. With the option on, it is rejected. A candidate at (115, 18, 100) is exactly 15 away and is accepted either way.

A test should set `radius` to 0, so every candidate lands at the spawner's own x and z. It should use `standby` 2, a `countLimit` of at least 2, and terrain under the spawner. With `keepCampsApart` on, only one camp should appear and `standby` should stay at 1. With it off, two camps at the same spot should appear, as now. A second test should confirm that loading saved positions closer than the gap still rebuilds every camp.

@@ -1,7 +1,8 @@
 /*
  * Spawns and restores goblin camps for the GoblinCampManager on the same object. FixedUpdate
  * spawns while standby is positive and no saved JSON is pending, and passes a pending jsonData
- * string to LoadFromJson. Spawn finds a terrain spot with less than 35 degrees of slope. SpawnCamp
+ * string to LoadFromJson. Spawn finds a terrain spot with less than 35 degrees of slope and, when
+ * keepCampsApart is on, clear of the rings of the camps already placed. SpawnCamp
  * builds the center and its map pin, then a ring of tents drawn at random from the enabled entries
  * of tents. SaveToJson and LoadFromJson carry the manager's counters, this spawner's settings and,
  * during an invasion, the camp positions through a GoblinSpawnerData record.
@@ -41,6 +42,17 @@
     public float minHeight = 50f;
     public float maxHeight = 100f;
     public float offsetY;
+
+    [Header("Camp Spacing")]
+    /// <summary>
+    /// When true, Spawn rejects a spot whose ring would come closer than campGap to the ring of
+    /// a camp already under this spawner. Off by default, so camps may overlap as before.
+    /// </summary>
+    public bool keepCampsApart = false;
+    /// <summary>
+    /// Extra space between two neighbouring rings, on top of both ring radii.
+    /// </summary>
+    public float campGap = 4f;
 
     float timer;
     /// <summary>
@@ -99,8 +111,8 @@
             Vector3 point;
             point = new Vector3(hit.point.x, hit.point.y+offsetY, hit.point.z);
 
-            // If this spot is available to build a camp...
-            if (GetSlope(point) < 35f) {
+            // If this spot is available to build a camp and clear of the others...
+            if (GetSlope(point) < 35f && IsClearOfCamps(point)) {
                 SpawnCamp(point);
             }
         }
@@ -165,6 +177,28 @@
         }
 
         return slope;
+    }
+
+    /// <summary>
+    /// True when keepCampsApart is off, or when point is far enough on the ground plane from
+    /// every camp center under this spawner. Both rings are taken at the current circleRadius;
+    /// if numTents has grown, older rings are smaller, so the check errs toward more space.
+    /// </summary>
+    bool IsClearOfCamps(Vector3 point) {
+        if (!keepCampsApart) {
+            return true;
+        }
+
+        float minDistance = circleRadius * 2f + campGap;
+        Vector2 flatPoint = new Vector2(point.x, point.z);
+        for (int i = 0; i < transform.childCount; i++) {
+            Vector3 other = transform.GetChild(i).position;
+            if (Vector2.Distance(flatPoint, new Vector2(other.x, other.z)) < minDistance) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
